Commands can currently only decide whether they are available from a predicate that takes no arguments. The parameter that WPF hands to CanExecute, usually a CommandParameter binding such as the selected item, is silently dropped, so a button cannot be enabled or disabled based on the value it would actually act on. View models have to work around this with extra state and manual refresh calls. Commands should be able to decide availability from the parameter they receive, while every existing command keeps behaving exactly as it does now.

Right now `Command` stores availability as a `CanExecuteDelegate`, which is declared at the bottom of the class as `bool CanExecuteDelegate()`. `CanExecute(object parameter)` returns `canExecute != null && canExecute()`. The comment above that line already admits that the parameter is never passed on. Execution is treated differently: `executeDelegate` is an `Action<object>` and receives the parameter. So the class is lopsided. The action can look at what it is acting on, but the availability check cannot.

This is a real gap for an ICommand. WPF calls `CanExecute` with the same `CommandParameter` it later passes to `Execute`. A button bound to a delete or open command with the current item as its parameter is a common pattern. With the current lines, the only way to make availability depend on that item is to copy it into a view model field and call `CanExecuteHasChanged` whenever it changes. The view models probably already do this for things like `DownloadEnabled`, but that approach only works for a single piece of state. It breaks down for per-item commands in lists.

The change I want is a second way to build a command: a predicate that receives the parameter. I am declaring it as a named delegate, `CanExecuteParameterDelegate(object parameter)`, next to the existing `CanExecuteDelegate`. The file already uses named delegates for predicates, so a named type fits its style better than `Func<object, bool>`. It also gives the new constructor a self-describing signature. A protected field `canExecuteWithParameter` sits next to `canExecute`, and a new constructor takes that delegate plus the usual `Action<object>`.

I considered changing `CanExecuteDelegate` itself to take a parameter. That would break every existing call site. `() => true`, `CanClickDownload`, `CanSave`, `CanOKCommand` and the others are all zero-argument lambdas or methods, so all of them would need rewriting. I also considered wrapping the old delegate in a parameter-aware one inside the old constructor, so that only one field is needed. That works, but it quietly changes what the protected `canExecute` field holds. Subclasses may read it. Keeping both fields and choosing between them in `CanExecute` is simpler and leaves the existing field's meaning alone.

Overload resolution needs a check. Existing callers pass zero-parameter lambdas such as `() => true` and `() => { return true; }`. A zero-parameter lambda cannot convert to a one-parameter delegate, so those still bind to the old constructor. Method groups like `CanClickDownload` or `CanExploreSettingsFilePath` are probably parameterless `bool` methods. If so, they also only convert to `CanExecuteDelegate`. The one case that would become ambiguous is a literal `null` as the first argument. None of the known callers do that, but it is worth checking the rest of the program. A caller that passes null today gets a command that is never executable, which is an odd thing to want.

In `CanExecute`, the parameter-aware predicate is checked first and receives `parameter`. Otherwise the old expression runs unchanged. Each constructor sets at most one of the two fields, so the precedence rarely matters. It does make the behaviour well defined if a subclass fills in both. When neither delegate is set, which is the parameterless-constructor case, the result is still false. I am rewriting the comment on that method, because its claim that the parameter is never passed on would otherwise become false. `Execute`, `CanExecuteHasChanged` and `canExecuteChangedCallback` keep their current behaviour. The class summary gets a sentence about the new option so the doc comment stays accurate.

Here is an example. Take a command built as `new Command(() => true, o => Delete())`. Today `CanExecute(null)` and `CanExecute("abc")` both return true, and after the change they still both return true, because the old path is untouched. Now take a new command built with `p => p is string` as its predicate. `CanExecute("abc")` returns true and `CanExecute(null)` returns false. Under the present lines nothing like that can be expressed; the closest equivalent is a zero-argument predicate that gives one answer regardless of the parameter.

There is one edge case. WPF may call `CanExecute` with a null parameter before bindings settle, so parameter-aware predicates should tolerate null. That is the caller's concern, and the delegate just receives whatever WPF hands over. I am not adding a typed generic variant. Parameters arrive as `object` and `Execute` already takes `object`, so a typed layer would be a bigger design step than this gap calls for.

Tests should pin down four things. The new constructor's predicate receives exactly the parameter passed to `CanExecute`. A command built with the old constructor returns the same value for any parameter. A command built with the parameterless constructor still returns false. `Execute` still forwards the parameter and still throws `NotImplementedException` when no action is set. A compile-level check that `new Command(() => true, o => {})` still resolves to the original overload would guard against future ambiguity.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class for implementing ICommand commands for MVVM model.
+    /// Availability can be decided either by a parameterless predicate or by a predicate
+    /// that receives the command parameter.
     /// </summary>
     public class Command : ICommand
     {
@@ -12,6 +14,11 @@
         /// Determine if command can be executed.
         /// </summary>
         protected CanExecuteDelegate canExecute;
+        /// <summary>
+        /// Determine if command can be executed for a given command parameter.
+        /// Takes precedence over canExecute when set.
+        /// </summary>
+        protected CanExecuteParameterDelegate canExecuteWithParameter;
         /// <summary>
         /// Delegate to handle application behaviors.
         /// </summary>
@@ -24,6 +31,17 @@
         public Command(CanExecuteDelegate canCommandExecute, Action<object> CommandExecute)
         {
             canExecute = canCommandExecute;
+            executeDelegate = CommandExecute;
+        }
+
+        /// <summary>
+        /// Create a command whose availability depends on the command parameter.
+        /// </summary>
+        /// <param name="canCommandExecute">Predicate receiving the same parameter later passed to Execute.</param>
+        /// <param name="CommandExecute">Action invoked with the command parameter.</param>
+        public Command(CanExecuteParameterDelegate canCommandExecute, Action<object> CommandExecute)
+        {
+            canExecuteWithParameter = canCommandExecute;
             executeDelegate = CommandExecute;
         }
 
@@ -59,8 +77,12 @@
 
         public bool CanExecute(object parameter)
         {
-            // Without a canExecute delegate this always returns false, so bound controls stay
-            // disabled; the parameter is never passed on.
+            // A parameter-aware delegate takes precedence and receives the parameter as is.
+            if (canExecuteWithParameter != null)
+                return canExecuteWithParameter(parameter);
+
+            // Without any can-execute delegate this always returns false, so bound controls stay
+            // disabled; the parameterless delegate does not see the parameter.
             return canExecute != null && canExecute();
         }
 
@@ -80,5 +102,10 @@
         }
 
         public delegate bool CanExecuteDelegate();
+
+        /// <summary>
+        /// Determine if command can be executed for the given command parameter.
+        /// </summary>
+        public delegate bool CanExecuteParameterDelegate(object parameter);
     }
 }
